The ghost bird's motion depends on how often it is updated, not on the replay's own time. Its head turns a fixed amount per update, so it swings twice as fast at 60 updates a second as at 30, and keeps turning while the replay clock stands still. A new teleport cancels one still playing, making the bird snap back to normal size, and a finished teleport is forgotten if the replay goes back. The head should turn at today's 60-updates-a-second speed whatever the frame rate, and every announced teleport should show whenever replay time is inside it.

The ghost receives its replay clock through SetTime, but only the teleport stretch uses that clock. SetHeadTurnFactor knows nothing about time: it lets the turn move 0.1 toward the requested factor on each call. That is a limit per call where the intent is clearly a limit on speed, since the point of clamping is to keep the neck from jerking. The teleport side does use time, but it holds a single start and end and throws the start away once the end has passed.

The head case is easy to put in numbers. Going from 0 to a requested 1 takes ten calls. At 60 calls a second that is about 0.17 seconds, at 30 it is about 0.33, and at 120 about 0.08. The same recorded flight therefore looks lazier on a slow device and twitchier on a fast one. Also, if the caller repeats the same replay time, the head still creeps on toward its target although nothing in the flight has advanced.

For teleports, I take one running from 10 to 12 and a second one from 11 to 13, announced when the clock reads 11. Just before that the bird is at the middle of the first window, so stretch is about 1 and it is about 6 times as long and 0.2 as thick. SetTeleportActive overwrites both fields, and SetTime(11) then sees progress 0, stretch 0 and normal scale. The bird snaps from its longest shape to its ordinary one in a single update, then starts stretching again.

Both faults have one cause: state that should be a function of replay time is a function of the sequence of calls instead. So I treat them together. SetTime remembers the latest replay time, the head limit is worked out from how far that time has moved, and the stretch is worked out from all announced teleports at that time.

For the head I want a rate that keeps the look people already know at the common frame rate. A step of 0.1 at 60 calls a second is 6 per second, so that becomes the limit. At 30 calls a second each step is 0.2, which is 9 degrees of the 45 degree range, and at 120 it is 0.05; either way a turn from 0 to 1 takes about 0.17 seconds once the clock is running. Probably the manager calls these setters once per rendered frame, in which case 60 is the right reference; if it turns out to use a fixed step of another length, only that one number needs another look.

The obvious alternative is Unity's frame delta time inside SetHeadTurnFactor. It is shorter, but it ties the neck to the game's clock while the teleport stretch follows the replay's. If the two ever run apart, the head and the rest of the ghost disagree. The class already receives the replay time, so using it keeps one clock for everything the class animates itself.

The difference between two replay times needs a starting point. Before SetTime has been called, or on the first head turn after it, there is no earlier time to compare with. In that case I fall back to the existing per-update constant of 0.1. So a caller that only ever sets the head turn sees exactly what it sees today, and the first update of a new ghost still moves the head gently. It also means it does not matter whether the time or the head factor is set first in a frame: the order only shifts the measured interval by one update.

Time may also step backward. I use the absolute difference, so slow backward playback turns the head at the same speed as forward playback. A large jump in either direction gives a step larger than the whole range from -1 to 1, which takes any interval of a third of a second or more, and the head lands directly on the requested pose. That is what I want after a seek, because easing across a jump would show a motion that was never flown. An unchanged time gives a step of 0 and the head holds still.

For teleports I keep a list of windows, each knowing its start and end and able to report its stretch at a given time. The curve stays the same: at a quarter of the way the distance from the middle is 0.5 and the stretch is 0.5625. Outside the window, and exactly on its ends, the answer is 0. Handling the ends before mapping also means that a window of zero length, or one whose end lies before its start, never stretches the bird and never reaches the mapping.

Where windows overlap I take the largest stretch. Adding them could exceed 1, and with the 0.8 thinning factor a sum above 1.25 would turn the thickness negative. Letting the newest win is today's snap. The maximum of continuous curves is itself continuous, so nothing jumps. In the example, SetTime(11) now gives the larger of 1 and 0, and the bird stays at 6 by 0.2. At 11.5 both windows give 0.5625, so the scale factors are 3.8125 along the bird and 0.55 across, and from there the second teleport carries the motion on.

Finished windows stay in the list. Dropping them would save very little, since there is one small entry per teleport, and it would lose the stretch when the clock returns to that moment. The game session adds this component to a freshly prepared bird mesh and initialises it from one recorded flight, so windows from another flight do not mix in. I loop by index because enumerating a list with foreach on older Unity runtimes can allocate on every update.

SetTeleportActive may be called more than once for the same teleport, perhaps on every update while it lasts. A window with the same start therefore replaces the earlier one instead of piling up, and the latest end counts, as it does now. A NaN start currently means that no teleport is in progress, so I keep it as a way to cancel: it empties the list, and the next SetTime brings the bird back to its normal size. I should still check that the manager never announces a teleport again with a corrected start, because both versions would then play.

Scale needs some care too. At present SetTime leaves localScale alone when no teleport is active, and other code may rely on being able to size a ghost. Writing the normal scale on every call would break that quietly. So I write a scale only while the stretch is above 0, and restore the normal one once when it falls back to 0. A small flag records whether there is anything to restore.

Tests should pin down the rate and the shape. After a first call to settle the clock, advancing half a second at 30 and at 120 updates a second should both bring the head from 0 to 1, and repeating one time should not move it. Without any SetTime call, each head update should still move by 0.1. For teleports, the overlap above should give 6 by 0.2 at 11 and 3.8125 by 0.55 at 11.5, times 13 and later should give the normal scale, and returning to 11 afterwards should show the full stretch again.

@@ -4,14 +4,50 @@
  * strips physics, swaps in a shared per-bird-type material, sets up animation states, neck joints
  * and effect children, and records the normal scale that the teleport stretch in SetTime scales
  * from. Effect prefabs and materials are static, loaded once and shared by every ghost.
+ * Head turn and teleport stretch follow the replay time given to SetTime, so they look the same
+ * at any update rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ReplayBird : MonoBehaviour, ReplayManager.IReplayRenderer
 {
+	// Used only while there are no two replay times to measure an interval between.
 	private const float MaxHeadTurnPerUpdate = 0.1f;
 
+	// In turn factor per second of replay time; equals 0.1 per update at 60 updates a second.
+	private const float MaxHeadTurnPerSecond = 6f;
+
+	// One announced teleport, in replay time.
+	private struct TeleportWindow
+	{
+		public readonly float StartTime;
+
+		public readonly float EndTime;
+
+		public TeleportWindow(float startTime, float endTime)
+		{
+			StartTime = startTime;
+			EndTime = endTime;
+		}
+
+		// Returns 0 outside the window and rises smoothly to 1 at its middle.
+		public float GetStretch(float time)
+		{
+			// An empty or reversed window always ends here, so it never stretches the bird.
+			if (time <= StartTime || time >= EndTime)
+			{
+				return 0f;
+			}
+			float progress = MathUtils.MapClampedTo01(time, StartTime, EndTime);
+			// Worked example: at progress 0.5 the distance from the middle is 0 and stretch is 1;
+			// at 0.25 the distance is 0.5 and stretch is 0.5625.
+			float distanceFromMiddle = Mathf.Abs(0.5f - progress) * 2f;
+			float falloff = 1f - distanceFromMiddle * distanceFromMiddle;
+			return falloff * falloff;
+		}
+	}
+
 	private static GameObject deathPrefab;
 
 	private static GameObject boostPrefab;
@@ -38,6 +74,12 @@
 
 	private float lastTurnFactor;
 
+	// Latest time given to SetTime; NaN until the first call.
+	private float replayTime = float.NaN;
+
+	// Replay time at the latest head turn; NaN until one happens with a known replay time.
+	private float lastTurnTime = float.NaN;
+
 	private GameObject boostObject;
 
 	private ParticleSystem boostEngineParticles;
@@ -46,31 +88,40 @@
 
 	private ReplayBirdName nameLabel;
 
-	private float teleportStartTime = float.NaN;
-
-	private float teleportEndTime;
+	// Finished windows are kept so that they show again if the replay goes back.
+	private readonly List<TeleportWindow> teleportWindows = new List<TeleportWindow>();
+
+	private bool isStretched;
 
 	private Vector3 normalScale;
 
 	public void SetTime(float time)
 	{
-		// NaN marks no teleport in progress; once time passes the end, the scale is restored and
-		// the marker cleared.
-		if (!float.IsNaN(teleportStartTime))
-		{
-			if (time > teleportEndTime)
-			{
-				base.transform.localScale = normalScale;
-				teleportStartTime = float.NaN;
-				return;
-			}
-			float progress = MathUtils.MapClampedTo01(time, teleportStartTime, teleportEndTime);
-			// Worked example: at progress 0.5 the distance from the middle is 0, stretch is 1 and
-			// the bird becomes 6 times as long and 0.2 as thick; at 0.25 the distance is 0.5,
-			// stretch is 0.5625, giving about 3.81 and 0.55.
-			float distanceFromMiddle = Mathf.Abs(0.5f - progress) * 2f;
-			float stretch = (1f - distanceFromMiddle * distanceFromMiddle) * (1f - distanceFromMiddle * distanceFromMiddle);
+		replayTime = time;
+		// Where teleports overlap the strongest stretch wins, so the scale never jumps when one
+		// takes over from another.
+		float stretch = 0f;
+		for (int i = 0; i < teleportWindows.Count; i++)
+		{
+			stretch = Mathf.Max(stretch, teleportWindows[i].GetStretch(time));
+		}
+		ApplyTeleportStretch(stretch);
+	}
+
+	private void ApplyTeleportStretch(float stretch)
+	{
+		if (stretch > 0f)
+		{
+			// Stretch 1 makes the bird 6 times as long and 0.2 as thick; 0.5625 gives about 3.81
+			// and 0.55.
 			base.transform.localScale = Vector3.Scale(normalScale, new Vector3(1f + stretch * 5f, 1f - stretch * 0.8f, 1f - stretch * 0.8f));
+			isStretched = true;
+		}
+		else if (isStretched)
+		{
+			// Restored once only; outside teleports the scale is left alone.
+			base.transform.localScale = normalScale;
+			isStretched = false;
 		}
 	}
 
@@ -92,10 +143,11 @@
 
 	public void SetHeadTurnFactor(float turnFactor)
 	{
-		// The turn moves at most 0.1 per call toward the requested factor: going from 0 toward 1
-		// it reaches 0.1, which gives 4.5 degrees.
-		float turn = ((!(turnFactor > lastTurnFactor)) ? Mathf.Max(turnFactor, lastTurnFactor - 0.1f) : Mathf.Min(turnFactor, lastTurnFactor + 0.1f));
+		// The turn moves toward the requested factor at a limited speed: going from 0 toward 1,
+		// it reaches 0.2 after 1/30 second of replay time, which gives 9 degrees.
+		float turn = Mathf.MoveTowards(lastTurnFactor, turnFactor, GetMaxHeadTurnStep());
 		lastTurnFactor = turn;
+		lastTurnTime = replayTime;
 		float angle = turn * 45f;
 		if (neckJointPrimary != null && neckJointSecondary != null)
 		{
@@ -108,6 +160,17 @@
 		}
 	}
 
+	private float GetMaxHeadTurnStep()
+	{
+		if (float.IsNaN(replayTime) || float.IsNaN(lastTurnTime))
+		{
+			return MaxHeadTurnPerUpdate;
+		}
+		// The absolute value makes the head turn at the same speed when the replay runs backward;
+		// a large jump either way lets it reach the requested factor at once.
+		return Mathf.Abs(replayTime - lastTurnTime) * MaxHeadTurnPerSecond;
+	}
+
 	public void SetBoostActive(bool isActive)
 	{
 		// Boost objects are created only on platforms that are not slow, so both may be null.
@@ -128,8 +191,23 @@
 
 	public void SetTeleportActive(float startTime, float endTime)
 	{
-		teleportStartTime = startTime;
-		teleportEndTime = endTime;
+		// A NaN start means no teleport; the next SetTime restores the normal scale.
+		if (float.IsNaN(startTime))
+		{
+			teleportWindows.Clear();
+			return;
+		}
+		TeleportWindow window = new TeleportWindow(startTime, endTime);
+		for (int i = 0; i < teleportWindows.Count; i++)
+		{
+			// The same teleport may be announced again; its latest end time counts.
+			if (teleportWindows[i].StartTime == startTime)
+			{
+				teleportWindows[i] = window;
+				return;
+			}
+		}
+		teleportWindows.Add(window);
 	}
 
 	public void Kill()
@@ -189,6 +267,7 @@
 		neckJointPrimaryAngles = ((neckJointPrimary != null) ? neckJointPrimary.localEulerAngles : Vector3.zero);
 		neckJointSecondaryAngles = ((neckJointSecondary != null) ? neckJointSecondary.localEulerAngles : Vector3.zero);
 		lastTurnFactor = 0f;
+		lastTurnTime = float.NaN;
 		if (deathPrefab == null)
 		{
 			deathPrefab = Resources.Load<GameObject>("Extras/ReplayDeath");
